Handlers wired through PlayerInputEvents.On after the component is enabled stay silent until it is disabled and enabled again. Let scenes wire handlers at any time and have them respond straight away, so that a late-wired control does not appear dead.

On only records the action and handler pair in _wired. The subscription to started, performed and canceled happens solely in OnEnable, which walks whatever the list holds at that moment. A pair recorded later is simply not subscribed, and nothing signals it. The class comment admits the restriction by asking for wiring before enabling, but it is easy to miss: Unity runs OnEnable inside AddComponent when the object is active, so in that case even a call chained directly onto AddComponent comes too late. The scenes do add this component to the player object and hold on to it for wiring, so the order matters there.

I want On to subscribe immediately when the component is already listening. Testing isActiveAndEnabled looks simpler, but it describes the object's state rather than whether OnEnable has already walked the list. If the two disagree during activation, a handler could be subscribed by On and then again by OnEnable. A _listening flag set by OnEnable and cleared by OnDisable records exactly what I need. The three subscriptions move into a small Listen helper so that On and OnEnable cannot drift apart.

Take an active object where On("Sprint", h) is called after OnEnable. Under the present lines _wired holds one pair, Sprint has no subscription to h, and a press calls nothing. With the new behaviour _listening is true, so h is subscribed within On and the press reaches it. If On runs before enabling, _listening is false, the pair is only stored, and OnEnable subscribes it once, as it does today.

OnDisable already removes every pair in _wired, so late handlers are released with the rest and come back once on the next enable. A handler wired while its key is held may see canceled without a preceding started, which I accept as the natural result of joining midway. A test should wire after enabling and count the calls for one press, then disable and expect none, then enable again and expect the same count as the first time, which would expose a double subscription. The class comment has to change too, since its ordering rule no longer holds.

@@ -57,31 +57,40 @@
 
     /// <summary>
     /// A PlayerInput's "Invoke Unity Events": while enabled, each wired action calls its handlers on
-    /// started, performed and canceled. Wire during the scene set-up (before it is enabled).
+    /// started, performed and canceled. Wire at any time: once enabled, a new handler listens at once.
     /// </summary>
     public class PlayerInputEvents : MonoBehaviour
     {
         private readonly List<(InputAction action, Action<InputAction.CallbackContext> handler)> _wired =
             new List<(InputAction, Action<InputAction.CallbackContext>)>();
 
+        // Whether the wired handlers are subscribed now (between OnEnable and OnDisable).
+        private bool _listening;
+
         public PlayerInputEvents On(string action, Action<InputAction.CallbackContext> handler)
         {
-            _wired.Add((Inputs.Action(action), handler));
+            var wired = Inputs.Action(action);
+            _wired.Add((wired, handler));
+            if (_listening) Listen(wired, handler);
             return this;
+        }
+
+        private static void Listen(InputAction action, Action<InputAction.CallbackContext> handler)
+        {
+            action.started += handler;
+            action.performed += handler;
+            action.canceled += handler;
         }
 
         private void OnEnable()
         {
-            foreach (var (action, handler) in _wired)
-            {
-                action.started += handler;
-                action.performed += handler;
-                action.canceled += handler;
-            }
+            foreach (var (action, handler) in _wired) Listen(action, handler);
+            _listening = true;
         }
 
         private void OnDisable()
         {
+            _listening = false;
             foreach (var (action, handler) in _wired)
             {
                 action.started -= handler;
